Some of the copy tests would accept the wrong bytes. The block-ID test and the test covering formats 16, 212 and 80 check the output's length but never which input bytes arrived, and some of their copies ignore the returned MAC. The synthetic filler repeats so often that different buffers of one input can be identical, and the erased-block test puts the same data on both sides of the gap. I want these tests, and the one that skips a header, to prove that the right part of the recording is copied, and to say where a copy goes wrong.

The copy routines have one job: carry a definite stretch of a recording into the output and return the MD5 of what they wrote. `AssertMac` covers only the second half. It hashes the output file and compares that with the returned value, so a routine that writes the wrong buffer and hashes the same wrong buffer satisfies it. Unless the test also compares content with the input, nothing catches that.

The block-ID test is the clearest case. Its first copy is checked for a length of 512 + 100 * 512, which is 51,712 bytes, and for its MAC. The second copy, at 2000 samples a second, goes to the same output path, is checked for length only, and its MAC is discarded. The file from the first copy already has exactly that length, so if the second call did nothing at all the assertion would still hold.

The two inputs do differ, though. The rate at offset 32 is "0250" in the first header and "2000" in the second, so byte 32 of the output should change from '0' to '2'. Comparing the output with the recording just written settles both whether the second copy happened and whether its blocks are in order, because the running number at byte 503 tells the blocks apart. I don't need to add any payload to them.

The format test has the same gap three times. After the 16-bit copy it checks 61,440 bytes and the MAC; after the 212 and 80 copies it checks 120,000 and 40,960 bytes and throws the MAC away. None of the three compares a single byte with the input. The expected lengths are all within the input, so each output should be the leading part of `in.dat`, and I can state that directly.

Comparing content helps only if the content is distinctive, and here `Data` lets the tests down. It computes 1 + (i * 7 + seed) % 200, which repeats every 200 bytes. Any two offsets a multiple of 200 apart hold the same bytes. Buffer sizes reach such a distance quickly: five buffers of 20,480 bytes are 102,400 bytes, or 512 times 200. So in the 120,000-byte input the last 17,600 bytes are identical to the first 17,600, and a stale or rewound buffer there would look correct.

The header-skipping test meets this exactly. It expects the output to begin 40 * 5120 = 204,800 bytes into the input, which is 1,024 times 200. With the present filler, the byte at 204,800 is 2 and so is the byte at 0, and everything after them matches too. The length rules out a full copy, but the content comparison cannot tell the wanted tail from the same number of bytes taken from the start of the file.

I fix that in the filler itself, by adding i / 200 inside the sum. Each run of 200 bytes then starts one step higher than the run before, and the pattern repeats only after 40,000 bytes. Offset 102,400 now gives 114 and offset 204,800 gives 26, while offset 0 still gives 2. The values stay within 1 to 200, so the filler still never contains 0 or 0xFF, and the first 200 bytes for a given seed are unchanged, including the documented 2, 9, 16.

A seeded random generator would be another way to get distinct buffers, but it would lose the small worked example in the comment, and keeping out 0 and 0xFF would need its own care. The arithmetic version stays something one can check by hand. Its remaining period of 40,000 is not a multiple of 512, so 512-byte blocks coincide again only at 320,000 bytes, and a small test can pin that down. Over 500 blocks, or 256,000 bytes, every block must be distinct; with the present formula there are only 25 different ones.

The erased-block test needs one thing more. It lays out data, zeros and data again, but both data blocks come from the same call, so they are equal whatever the filler does. A routine that skipped the gap and wrote the last block instead would pass. Giving the final block seed 3 makes it start 4, 11, 18 instead of 2, 9, 16, and then the comparison really says that the first block arrived.

For the checks themselves I want one helper, `AssertCopied`, that takes the source, an offset, a length, the MAC and the output path. It checks length first, then content, then calls `AssertMac`, so no existing check is lost where it replaces separate ones. The offset is there because the header-skipping case does not start at 0. I could compare arrays with `Assert.Equal`, as the erased-block test does, but for a copy routine the useful fact is the position of the first wrong byte, so the helper counts matching bytes and names the position in the copy and in the input when they part.

The order matters for safety: the length assertion comes before the loop, so the loop cannot run past the output. It also stops at the requested length, which in the 212 case is the full 120,000 bytes of input, and never reads beyond it. The other expectations stay as they are, including the 20,480 samples from `getNoOfSamples`, the zero from `minutesUpToTwoHours`, and the exclusive open that shows the output has been closed.

One assumption carries the new comparisons: that these routines copy the recording verbatim and do not rewrite header or sample bytes. The expected lengths and the erased-block test's own comparison make that likely, but it still has to be confirmed by running the block-ID and format tests. Other tests that use `Data` probably rely only on its range and on its being repeatable, both of which hold; the whole class should be run once to check this.

@@ -30,11 +30,13 @@
 
         /// <summary>
         /// Deterministic filler bytes in 1..200, never 0 and never 0xFF, so no part of it looks
-        /// like an erased block. The seed shifts the pattern; Data(3, 1) is 2, 9, 16.
+        /// like an erased block. The seed shifts the pattern; Data(3, 1) is 2, 9, 16. Each run of
+        /// 200 bytes starts one step higher than the run before, so the pattern repeats only after
+        /// 40,000 bytes and buffers from different places in a file differ.
         /// </summary>
         static byte[] Data(int length, int seed = 1)
         {
-            return Enumerable.Range(0, length).Select(i => (byte)(1 + (i * 7 + seed) % 200)).ToArray();
+            return Enumerable.Range(0, length).Select(i => (byte)(1 + (i * 7 + i / 200 + seed) % 200)).ToArray();
         }
 
         static string Md5(string file)
@@ -45,6 +47,35 @@
         }
 
         void AssertMac(byte[] mac, string output) { Assert.Equal(Md5(output), MacUtils.macToString(mac)); }
+
+        /// <summary>
+        /// Checks that the output holds exactly the given stretch of the source and that the MAC
+        /// belongs to it. A failure names the first byte that differs.
+        /// </summary>
+        void AssertCopied(byte[] source, int offset, int length, byte[] mac, string output)
+        {
+            byte[] copied = File.ReadAllBytes(output);
+            Assert.Equal(length, copied.Length);
+            int same = 0;
+            while (same < length && copied[same] == source[offset + same]) same++;
+            Assert.True(same == length, "Byte " + same + " of the copy differs from byte " + (offset + same) + " of the input");
+            AssertMac(mac, output);
+        }
+
+        [Fact]
+        public void FillerTellsBlocksApart()
+        {
+            // The content checks can only notice a misplaced block if no two blocks of the filler
+            // are equal.
+            const int block = 512;
+            byte[] data = Data(block * 500);
+            var blocks = Enumerable.Range(0, 500).Select(i => Convert.ToBase64String(data, i * block, block));
+            Assert.Equal(500, blocks.Distinct().Count());
+            // No byte may look erased.
+            Assert.Equal(1, data.Min());
+            Assert.Equal(200, data.Max());
+            Assert.Equal(new byte[] { 2, 9, 16 }, Data(3, 1));
+        }
 
         [Fact]
         public void CopyFileCopiesAndReturnsLowerHexMd5()
@@ -103,11 +134,11 @@
         {
             // One 32 KiB data block, one block of zeros, then another data block. Only the first
             // block arrives, although data follows the zeros.
-            byte[] data = Data(32768).Concat(new byte[32768]).Concat(Data(32768)).ToArray();
+            // The last block has its own seed, so it cannot pass for the first one.
+            byte[] data = Data(32768).Concat(new byte[32768]).Concat(Data(32768, 3)).ToArray();
             File.WriteAllBytes(P("ecg.dat"), data);
             byte[] mac = RecMMC.copyECGwithMac(P("ecg.dat"), P("out"), 0, 150);
-            Assert.Equal(data.Take(32768), File.ReadAllBytes(P("out")));
-            AssertMac(mac, P("out"));
+            AssertCopied(data, 0, 32768, mac, P("out"));
         }
 
         [Fact]
@@ -126,20 +157,23 @@
                 blocks[i * 512 + 503] = (byte)(i + 1);
                 blocks[i * 512 + 505] = (byte)(i < 100 ? 7 : 8);
             }
-            File.WriteAllBytes(P("data.ecg"), header.Concat(blocks).ToArray());
+            byte[] recording = header.Concat(blocks).ToArray();
+            File.WriteAllBytes(P("data.ecg"), recording);
             byte[] mac = RecIxbedex.copyECGwithMac(P("data.ecg"), P("out"), 60);
             // Copying stops at the first block whose ID differs from the header's. So 100 blocks
             // follow the 512-byte header, even though the limit is 60 minutes.
-            Assert.Equal(512 + 100 * 512, new FileInfo(P("out")).Length);
-            AssertMac(mac, P("out"));
+            AssertCopied(recording, 0, 512 + 100 * 512, mac, P("out"));
             // 100 blocks carry the header's ID: less than the 120 blocks of a minute at 250 sps.
             Assert.Equal(0, RecIxbedex.minutesUpToTwoHours(P("data.ecg")));
             // At 2000 samples a second a minute spans 960 blocks, so the ID change, not the
             // one-minute limit, ends the copy at the same length.
             Encoding.ASCII.GetBytes("2000").CopyTo(header, 32);
-            File.WriteAllBytes(P("data.ecg"), header.Concat(blocks).ToArray());
-            RecIxbedex.copyECGwithMac(P("data.ecg"), P("out"), 1);
-            Assert.Equal(512 + 100 * 512, new FileInfo(P("out")).Length);
+            recording = header.Concat(blocks).ToArray();
+            File.WriteAllBytes(P("data.ecg"), recording);
+            mac = RecIxbedex.copyECGwithMac(P("data.ecg"), P("out"), 1);
+            // The output already held the first copy, which is just as long. The sample rate in the
+            // header shows that it was written anew.
+            AssertCopied(recording, 0, 512 + 100 * 512, mac, P("out"));
         }
 
         [Fact]
@@ -173,26 +207,26 @@
             Assert.Equal(250, read.getSps());
             // The input holds two minutes: 250 samples × 2 channels × 2 bytes × 60 s = 60,000
             // bytes a minute, 120,000 in all.
-            File.WriteAllBytes(P("in.dat"), Data(250 * 2 * 2 * 60 * 2));
+            byte[] signal = Data(250 * 2 * 2 * 60 * 2);
+            File.WriteAllBytes(P("in.dat"), signal);
             mac = mit.copyECGwithMac(P("in.dat"), P("out"), 1);
             // For one minute of 60,000 bytes, the whole 20,480-byte buffers it fills are copied,
             // plus one more. 60000 / 20480 = 2, and 2 × 20480 + 20480 = 61,440.
-            Assert.Equal(250 * 2 * 2 * 60 / 20480 * 20480 + 20480, new FileInfo(P("out")).Length);
-            AssertMac(mac, P("out"));
+            AssertCopied(signal, 0, 250 * 2 * 2 * 60 / 20480 * 20480 + 20480, mac, P("out"));
             // Format 212 with four channels: 1.5 bytes a sample, 90,000 bytes a minute.
             mit.setBitsAllocated(212);
             mit.setNoOfChannels(4);
-            mit.copyECGwithMac(P("in.dat"), P("out"), 1);
+            mac = mit.copyECGwithMac(P("in.dat"), P("out"), 1);
             // The expected length equals the entire 120,000-byte input.
-            Assert.Equal(120000, new FileInfo(P("out")).Length);
+            AssertCopied(signal, 0, 120000, mac, P("out"));
             // Format 80: one byte a sample, 30,000 bytes a minute.
             mit.setBitsAllocated(80);
             mit.setNoOfChannels(2);
-            mit.copyECGwithMac(P("in.dat"), P("out"), 1);
+            mac = mit.copyECGwithMac(P("in.dat"), P("out"), 1);
             // Format 80 gives 30,000 bytes a minute: one whole buffer plus one more makes 40,960
             // bytes. Over 2 channels at one byte a sample, that is the 20,480 samples
             // getNoOfSamples reports.
-            Assert.Equal(2 * 20480, new FileInfo(P("out")).Length);
+            AssertCopied(signal, 0, 2 * 20480, mac, P("out"));
             Assert.Equal(20480, mit.getNoOfSamples());
         }
 
@@ -207,8 +241,11 @@
             // checks that the file was closed.
             using (new FileStream(P("out"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
             // The header is 40.5 buffers long: the buffer holding its last half is written in full.
-            Assert.Equal(data.Skip(40 * 5120), File.ReadAllBytes(P("out")));
-            AssertMac(mac, P("out"));
+            int skipped = 40 * 5120;
+            // The tail must differ from the start of the file, or the check below could not tell
+            // which of the two was copied.
+            Assert.NotEqual(data.Take(5120), data.Skip(skipped).Take(5120));
+            AssertCopied(data, skipped, data.Length - skipped, mac, P("out"));
         }
 
         [Fact]
